The progress bar always draws its lines 2 units thick and its pointer at 18 units square, because both sizes are fixed inside the control. A page that wants a slimmer bar, or a larger pointer that is easier to see, cannot have one. Let each bar take its own BarThickness and PointerSize, settable from XAML, a style or a binding, and applied at once when changed, without disturbing the current progress. A bar that sets neither must look exactly as it does today. Zero is allowed; negative sizes must be refused.

The control's geometry rests on two private constants, barWidth at 2 and imageSize at 18. The Progress callback feeds them into the rectangles for progressBox and image, and the constructor feeds them into the starting rectangles for baseBox, progressBox and image. Nothing outside the class can reach them, so every bar in the application has the same thickness and the same pointer, whatever page it sits on. Someone who wants a different look can only change the constants, and that changes every bar together.

The sizes should be bindable properties, because Progress already is one and this is a XAML control. A plain CLR property could be assigned from code, but it could not be the target of a binding or a style setter, and a per-page look is exactly what people put in a style. I call them BarThickness and PointerSize rather than reuse barWidth, since "width" on a horizontal line reads as its length, and the rectangle's width argument here really is the fill fraction. The constants stay as the defaults under clearer private names.

The harder part is who writes the layout bounds. Today the rectangle for the fill is built in two places, once with the clamped progress and once with a literal zero, and the pointer likewise. Two more callbacks that each built their own rectangles would make four places that have to agree on the 0.5 centring and on the clamp. Each new callback would also need the progress value, since a rectangle is replaced whole: changing the pointer's size means restating its X. So I want one private method, UpdateLayoutBounds, that reads all three properties and sets all three rectangles, with every callback and the constructor calling it.

Reading Progress inside that method rather than passing the new value along is safe. The comment in the existing callback says the stored value is already the new one by the time it runs, and the callback relies on that when it assigns Progress back to itself. The clamp keeps the same expression, Math.Max(0, Math.Min(1.0, ...)), only over the property. The base line now gets its bounds set on every progress change too, which it did not before, but with the same rectangle each time as long as the thickness is unchanged, so it should cost practically nothing.

Concrete values help here. Take a bar at Progress 0.25. Under the present lines the fill gets the rectangle (0, 0.5, 0.25, 2) and the pointer (0.25, 0.5, 18, 18), and there is no way to ask for anything else. With BarThickness 4 and PointerSize 30, the new method gives the base line (0, 0.5, 1, 4), the fill (0, 0.5, 0.25, 4) and the pointer (0.25, 0.5, 30, 30). With neither set, the defaults are 2 and 18 and the rectangles come out the same as now. At Progress 1.3 the clamp still yields 1, so the pointer sits at X 1 whatever its size.

The pointer needs no new positioning logic. Its layout flags make only the position proportional, so its width and height are absolute units and X runs from the left edge to the right edge with the image kept inside. A 30-unit pointer at X 1 ends at the right edge just as an 18-unit one does. Y at 0.5 keeps both lines and the pointer centred on each other at any size. If a page pins the bar's height below the pointer size, the pointer will probably spill over equally above and below, which is the page's choice to make.

There is an ordering trap that the constants never had. Once the sizes can come from a style, the framework may apply that style while the object is still being constructed, probably as early as the base constructor, before the boxes and the image exist. A callback firing then would pass null children to SetLayoutBounds. The method therefore returns early when image is null. The value is already stored by then, so nothing is lost: the constructor calls the same method once the children exist and picks up whatever the style set. That call also replaces the literal starting rectangles, and with the default Progress of 0.0 the fill still begins empty.

Negative sizes deserve a real answer rather than being drawn. In AbsoluteLayout a bound of -1 is the marker for automatic sizing, so a PointerSize of -1 would not fail; it would quietly show the image at its natural size. I put a validateValue check on both properties that accepts only values of at least zero, which also turns away NaN because that comparison is false. Exactly how a refusal surfaces, as an exception or a warning, probably depends on the library version. Zero stays legal, and for the pointer it is a reasonable way to have a bar without a handle.

Some comments have to move with the code. The one that promises a height of 2 units would become false, so it speaks of BarThickness instead, and the note about the fill starting empty turns into a note on why the constructor applies the values itself. The summary at the top describes the Progress callback as the thing that rewrites the bounds, so it needs to name the shared path and the two sizes.

A test should pin down the defaults first: a fresh bar has fill bounds (0, 0.5, 0, 2) and pointer bounds (0, 0.5, 18, 18). Next it should set Progress to 0.25 and then PointerSize to 30, and check that the pointer's X is still 0.25, since losing the position on a resize is the likeliest mistake. The reverse order should give the same rectangles. A change of BarThickness should reach both lines, not just the fill. Last, a style in the application resources that sets either size should construct a bar without throwing and with the styled size in place.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal progress track: a full-width base line, a filled line whose width follows
- * Progress, and a pointer image that slides along with it. Progress changes flow through the
- * bindable property callback, which clamps the value to 0–1 and rewrites the layout bounds of the
- * filled line and pointer. Bar colors are not set directly; each line binds its Color to the
+ * Progress, and a pointer image that slides along with it. Changes to Progress, BarThickness and
+ * PointerSize all go through UpdateLayoutBounds, which clamps Progress to 0–1 and rewrites the
+ * bounds of lines and pointer. Bar colors are not set directly; each line binds its Color to the
  * TextColor of a styled label, so style sheet rules for "baseColor" and "keyColor" decide them.
  */
 using System;
@@ -21,20 +21,22 @@
                     var source = (HorizaontalProgressBar)bindable;
                     source.Progress = (double)newValue;
 
-                    // Clamps the value to 0–1 so the fill never overflows or goes negative, e.g.
-                    // 1.3 becomes 1.0 and -0.2 becomes 0.
-                    var max = Math.Max(0, Math.Min(1.0, (double)newValue));
-
-                    // With WidthProportional the width is a fraction of the layout, e.g. 0.25
-                    // fills a quarter, while height stays an absolute 2 units centred by Y 0.5.
-                    AbsoluteLayout.SetLayoutBounds(source.progressBox, new Rectangle(0, 0.5, max, barWidth));
-                    // Proportional X places the pointer from the left edge at 0 to the right edge
-                    // at 1, so it stays inside the track; its size stays absolute.
-                    AbsoluteLayout.SetLayoutBounds(source.image, new Rectangle(max, 0.5, imageSize, imageSize));
+                    source.UpdateLayoutBounds();
                 });
 
-        private const double barWidth = 2;
-        private const double imageSize = 18;
+        // Negative sizes are refused because AbsoluteLayout reads -1 as "size automatically".
+        public static readonly BindableProperty BarThicknessProperty =
+            BindableProperty.Create("BarThickness", typeof(double), typeof(HorizaontalProgressBar), defaultBarThickness,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((HorizaontalProgressBar)bindable).UpdateLayoutBounds());
+
+        public static readonly BindableProperty PointerSizeProperty =
+            BindableProperty.Create("PointerSize", typeof(double), typeof(HorizaontalProgressBar), defaultPointerSize,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((HorizaontalProgressBar)bindable).UpdateLayoutBounds());
+
+        private const double defaultBarThickness = 2;
+        private const double defaultPointerSize = 18;
 
         public double Progress
         {
@@ -52,6 +54,18 @@
                 SetValue(ProgressProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        public double BarThickness
+        {
+            get { return (double)GetValue(BarThicknessProperty); }
+            set { SetValue(BarThicknessProperty, value); }
+        }
+
+        public double PointerSize
+        {
+            get { return (double)GetValue(PointerSizeProperty); }
+            set { SetValue(PointerSizeProperty, value); }
         }
 
         private Label baseColorLabel;
@@ -76,11 +90,8 @@
             AbsoluteLayout.SetLayoutFlags(progressBox, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.YProportional);
 
-            AbsoluteLayout.SetLayoutBounds(baseBox, new Rectangle(0, 0.5, 1, barWidth));
-            // The fill starts empty; the callback only runs on a change, so the default 0.0 needs
-            // this initial width.
-            AbsoluteLayout.SetLayoutBounds(progressBox, new Rectangle(0, 0.5, 0, barWidth));
-            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0.5, imageSize, imageSize));
+            // The callbacks only run on a change, so the starting values are applied here.
+            UpdateLayoutBounds();
 
             // Color comes from the hidden label's style-driven TextColor, which lets style sheets
             // recolor the fill and base lines.
@@ -93,5 +104,27 @@
             Children.Add(progressBox);
             Children.Add(image);
         }
+
+        private void UpdateLayoutBounds()
+        {
+            // A style can set a property during construction, before the children exist; the
+            // constructor calls this method once they do.
+            if (image == null)
+            {
+                return;
+            }
+
+            // Clamps the value to 0–1 so the fill never overflows or goes negative, e.g.
+            // 1.3 becomes 1.0 and -0.2 becomes 0.
+            var max = Math.Max(0, Math.Min(1.0, Progress));
+
+            // With WidthProportional the width is a fraction of the layout, e.g. 0.25 fills a
+            // quarter, while height stays an absolute BarThickness centred by Y 0.5.
+            AbsoluteLayout.SetLayoutBounds(baseBox, new Rectangle(0, 0.5, 1, BarThickness));
+            AbsoluteLayout.SetLayoutBounds(progressBox, new Rectangle(0, 0.5, max, BarThickness));
+            // Proportional X places the pointer from the left edge at 0 to the right edge
+            // at 1, so it stays inside the track; its size stays absolute.
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(max, 0.5, PointerSize, PointerSize));
+        }
     }
 }
